Code holding a PlanTopologySet cannot ask the set how many PlanTopology elements it contains; it has to step through the whole collection and keep its own tally. The set should report its element count directly, so callers can size buffers or check results without repeating that loop.

The class presents itself as a collection of PlanTopology elements, and its remarks offer only iteration as a way to work with it. It implements the non-generic System.Collections.IEnumerable, which carries no count, and GetEnumerator simply hands back ForwardIterator(). Anyone who needs a number therefore writes the loop by hand, and has to remember the iterator's cleanup as well.

I add a read-only Size property that walks the set through GetEnumerator and counts successful MoveNext calls. A native count would avoid the walk, but I would have to confirm that such an entry point exists, whereas the enumerator is already the public way through this collection. A plain foreach would also count correctly, but it reads Current at each step, and that probably builds a managed wrapper for every element only to discard it. Calling MoveNext alone avoids this. I also don't want to store the number in a field, since the contents can change and a stored value would then be wrong.

The iterator probably holds native memory once it starts moving, so it should be released when the count ends, even if MoveNext throws. The enumerator is typed as IEnumerator, which says nothing about disposal, so I put the result of an as-cast to IDisposable in a using statement. If the cast gives null, using does nothing, and the count still works.

For a set of three topologies, a caller today gets an enumerator and has to count three true results from MoveNext; with the property, Size returns 3. For an empty set the first MoveNext returns false and Size is 0. Each read costs a full pass, so a caller should keep the value instead of reading it in a loop condition. GetEnumerator itself behaves as before, and because every read takes its own enumerator, a caller's iteration in progress should keep its place. Tests should pin down the empty set, a set with several elements, two reads in a row giving the same number, and a read in the middle of a foreach. The class remarks should mention the property too.

@@ -8,6 +8,7 @@
     /// The PlanTopologySet is a collection of PlanTopology elements.
     /// </summary>
     /// <remarks>
+    /// Use Size to find out how many PlanTopology elements the collection holds.
     /// PlanTopologySets can be iterated over.
     /// Or as with any container iterators can be used to navigate the container. 
     /// </remarks>
@@ -107,6 +108,27 @@
             return ForwardIterator();
         }
 
+        /// <summary>
+        /// Returns the number of elements in the container, counted anew on each call
+        /// </summary>
+        public virtual int Size
+        {
+            get
+            {
+                int size = 0;
+                System.Collections.IEnumerator iterator = GetEnumerator();
+                // Release the iterator as soon as the count is done, if it can be disposed.
+                using (iterator as System.IDisposable)
+                {
+                    while (iterator.MoveNext())
+                    {
+                        size++;
+                    }
+                }
+                return size;
+            }
+        }
+
         #endregion
         #region Private/Internal Properties
 
